Brimstone beams fail silently. If the damage settings or scales work out to nothing, the beam draws but never hurts anyone. If a beam ends early, its remaining ticks are lost with no record. Owners should get a log line for both cases, with the values that caused them.

On the owner's machine, Spawn multiplies the base setting, the gun's scale, the demon form multiplier, the bullet boost and damageScale into a total. Every factor that comes from a setting or from damageScale is floored at zero, so a zero base setting, a zero gun scale or a negative damageScale gives a total of 0. That spreads 0 over every tick. The beam still draws, erases bullets and calls HitAnyone with zero damage. Nothing says why it does no harm.

Update destroys the beam as soon as the owner is null, has no data, is dead, is inactive, or the age passes duration + Fade. Any ticks not yet dealt at that point are simply dropped. Owner death is the expected case. The other case is a long frame: if it jumps from before the last tick's time straight past duration + Fade, Update destroys the beam before Apply ever runs DoTicks again, so the final ticks never happen even though the beam ran its course. From outside, both cases look the same as a beam that hit nothing.

I only log the anomalies, not every spawn. The AzazelEffect callers spawn several beams per shot, so a line per spawn would be noise. In Spawn I add a warning inside the isOwner block when total is at most zero. It prints the base setting, the gun scale, the form multiplier and damageScale, so the factor that zeroed it is obvious. In Update I first work out which condition ends the beam as a reason string, using the same checks in the same order, so the null-safe short-circuit on owner stays the same. When that reason is set, the beam is the owner's, and ticksDone < ticks, it logs the age, the duration, ticks dealt against planned, and the reason before destroying as before. Only the beam's owner deals ticks, so only the owner's log can be about lost damage.

For example, take duration 1 and 5 ticks, so the interval is 0.2. If the owner dies at about 0.5 s, ticks fire at 0, 0.2 and 0.4. Today the beam vanishes quietly. Now it logs roughly "cut short at 0.50s of 1.00s: 3/5 ticks dealt (owner dead)". With AzazelBeamDamage at 0, the beam now warns once at spawn. A beam that finishes all its ticks logs nothing, as before. A test could check that a fully ticked beam stays silent.

@@ -63,6 +63,9 @@
                 // damage dealt over a full beam.
                 beam.dmgPerTick = total / beam.ticks;
                 beam.knockPerTick = Mathf.Max(0f, Plugin.AzazelBeamKnockback.Value) / beam.ticks;
+                // A zero total still draws the lance, so say which factor zeroed it.
+                if (total <= 0f)
+                    Debug.LogWarning($"[MultiverseCards] Brimstone beam for {p.name} deals no damage (base {Plugin.AzazelBeamDamage.Value}, gun scale {Core.Technique.DamageScale(gun)}, form {DemonFormEffect.Multiplier(p)}, damageScale {damageScale}).");
             }
             beam.Build();
 
@@ -98,8 +101,16 @@
             age += Time.deltaTime;
             // The beam outlives its duration by Fade so the strips can fade out; it also dies at
             // once with its owner, even mid-tick.
-            if (owner == null || owner.data == null || owner.data.dead || !owner.gameObject.activeInHierarchy || age >= duration + Fade)
-            {
+            string endReason = owner == null || owner.data == null ? "owner gone"
+                : owner.data.dead ? "owner dead"
+                : !owner.gameObject.activeInHierarchy ? "owner inactive"
+                : age >= duration + Fade ? "expired"
+                : null;
+            if (endReason != null)
+            {
+                // Ticks still owed are lost here (owner death, or a frame long enough to skip past the fade).
+                if (isOwner && ticksDone < ticks)
+                    Debug.Log($"[MultiverseCards] Brimstone beam cut short at {age:F2}s of {duration:F2}s: {ticksDone}/{ticks} ticks dealt ({endReason}).");
                 Destroy(gameObject);
                 return;
             }
